FindNokkelSett can report success without having read a key. If the last element in the file is a matching TpfNokkel or IplosNokkel with no text in it, the call returns true and GetKey is empty. Text that follows such an element can also be taken as its key, and a name from a rejected element can stay behind, even after a failed lookup. We want true only when the matching element itself holds key text, with the name taken from that same element. After a failed lookup, name and key should be empty. Callers trust the return value, so it must be right.

The return value is decided by correctNodeAndAttribute, and that flag answers a different question from the one callers ask. It says whether the most recent start tag had the right name and acceptable attributes. Whether a key was read is recorded separately in foundKey, but foundKey only stops the loop and is never consulted for the result. When the last element in the document is a matching one without text, the flag is still true at the end, the error branch is skipped and the method returns true.

Take a root holding only `<TpfNokkel Navn="TPF"></TpfNokkel>`, looked up with isTpf true. Today the start tag sets the flag and stores TPF as the name, no text node arrives, and the result is true with an empty key. The calling code in NokkelKilde throws only on false and otherwise builds a NokkelMelding from the name and key, so a blank key travels onwards and probably fails somewhere far from the cause. With foundKey deciding, the same input gives false and the existing message about a missing nøkkelsett.

Testing foundKey alone is not enough, because the flag is reset only on a new start tag. Given `<TpfNokkel Navn="TPF"></TpfNokkel>abc` inside a root, the text abc belongs to the parent, yet the flag is still true when it is reached and abc becomes the key. Clearing the flag on EndElement closes that. A self-closing `<TpfNokkel Navn="TPF"/>` produces no EndElement node at all, so it has to be ruled out at the start tag through IsEmptyElement. That property must be read before the attribute loop, since afterwards the reader is positioned on an attribute and not on the element.

The name has a related fault. The attribute loop writes each Navn value straight into _navn before it knows whether a later attribute will disqualify the element. With `<TpfNokkel Navn="A" Versjon="2">x</TpfNokkel>` followed by `<TpfNokkel>k</TpfNokkel>`, the first element is rejected but A remains, and the second, which has no attributes and is therefore accepted, yields name A with key k. Afterwards the key is still k but the name is empty, because the accepted element has none. I leave the acceptance of an element without attributes as it is, since that is a separate rule.

Failure also leaks state through the static fields. For `<TpfNokkel Navn="TPF">abc</Wrong>`, the text is stored, the loop condition reads one node further, and that read throws on the mismatched tag. The method returns false while GetNavn and GetKey still give TPF and abc. I could blank the fields in the catch block and again in the not-found branch, but collecting into locals and assigning both fields only once the lookup has succeeded covers every exit in one place. The fields are already cleared at the start, so a failure simply leaves them empty.

I considered swapping the loop condition so that nothing is read after the key. That would turn the mismatched-tag example into a success, which loosens what counts as a readable file, so the order stays. The two nested name checks do collapse into one expression, because the empty-element condition applies equally to both element names and would otherwise have to be written twice.

A key wrapped in CDATA is not a Text node, so it is not picked up today either; as the last matching element it currently gives true with an empty key. It will now give false, which is at least honest. Accepting CDATA would be a new input form and does not belong here. Whitespace alone between the tags is likewise not a Text node and counts as no key.

Tests should pin a matching last element that is empty, in both the paired and the self-closing form, for both values of isTpf. They should also cover stray text after the end tag, a rejected element followed by an unnamed one, and empty name and key after a parse error. An ordinary element with a Navn and key text must still give true with that same name and key, and a comment before the key text must still be tolerated.

@@ -1,9 +1,9 @@
 /*
  * Looks up a named key in an XML file and keeps the result in static fields, so each call replaces
  * the name, key and error message for the whole program. FindNokkelSett picks the first TpfNokkel
- * or IplosNokkel element, chosen by isTpf, whose attributes are all named Navn. It takes the text
- * directly after that element as the key. It returns false, with a message in GetErrorMessage,
- * when no such element is found or reading fails.
+ * or IplosNokkel element, chosen by isTpf, whose attributes are all named Navn and which holds key
+ * text of its own, placed before any child element. It returns false, with a message in
+ * GetErrorMessage and an empty name and key, when no such element is found or reading fails.
  */
 using System;
 using System.IO;
@@ -43,28 +43,21 @@
 				textReader.XmlResolver = null;
 				bool correctNodeAndAttribute = false;
 				bool foundKey = false;
+				// Collected here and published only on success, so a failed lookup leaves no
+				// half-read name or key behind.
+				string navn = "";
+				string key = "";
 				while (textReader.Read() && !foundKey)
 				{
 					switch (textReader.NodeType)
 					{
 						case XmlNodeType.Element:
 							// Reset on each new element, so the key text must come before any
-							// child element of the matching one.
-							correctNodeAndAttribute = false;
-							if (isTpf)
-							{
-								if (textReader.Name == "TpfNokkel")
-								{
-									correctNodeAndAttribute = true;
-								}
-							}
-							else
-							{
-								if (textReader.Name == "IplosNokkel")
-								{
-									correctNodeAndAttribute = true;
-								}
-							}
+							// child element of the matching one. A self-closing element has no
+							// end tag to reset at, so it never counts as a match.
+							navn = "";
+							correctNodeAndAttribute = !textReader.IsEmptyElement
+								&& textReader.Name == (isTpf ? "TpfNokkel" : "IplosNokkel");
 
 							if (correctNodeAndAttribute)
 							{
@@ -75,7 +68,7 @@
 										correctNodeAndAttribute = false;
 										break;
 									}
-									_navn = textReader.Value;
+									navn = textReader.Value;
 								}
 							}
 
@@ -83,9 +76,13 @@
 						case XmlNodeType.Text:
 							if (correctNodeAndAttribute)
 							{
-								_key = textReader.Value;
+								key = textReader.Value;
 								foundKey = true;
 							}
+							break;
+						case XmlNodeType.EndElement:
+							// Text after the end tag belongs to the parent, not to the key.
+							correctNodeAndAttribute = false;
 							break;
 					}
 
@@ -93,11 +90,14 @@
 
 				textReader.Close();
 
-				if (!correctNodeAndAttribute)
+				if (!foundKey)
 				{
 					_errorMessage = "Denne XML-en inneholder ikke noe nøkkelsett";
 					return false;
 				}
+
+				_navn = navn;
+				_key = key;
 
 			}
 			catch (Exception e)
